A manifest written from a new or edited object can start with any attribute. If Manifest-Version was set after other values, or was removed and set again, it is written partway down the file. Jar-style manifests expect it on the first line, and some readers depend on that. Writing should always put Manifest-Version first and keep every other attribute in its current order.

Today `Write(StreamWriter)` loops straight over `this.values` and writes each entry as "key: value", wrapping at 70 characters. The file order is therefore whatever order the Dictionary enumerates. That is usually insertion order, but it is not guaranteed. After a removal, a freed slot can be reused. A container that builds a fresh `Manifest()` and sets `PenletClass` before `ManifestVersion` gets "Penlet-Class: a.B" first and "Manifest-Version: 1.0" second. The Jar manifest convention puts Manifest-Version first, and stricter readers check for it there.

I considered sorting the keys, but that would reorder every attribute and change output that today simply follows how the object was filled. I also considered swapping the dictionary for an ordered collection, but `GetValues()` returns a `Dictionary<String, String>` that callers may use, so its type has to stay. The smallest faithful fix is a private helper that collects the entries into a list, puts the `Manifest-Version` entry at the front and leaves all others in enumeration order. `Write` then iterates that list. The wrapping logic, the ": " separator and the final `Flush` do not change. `ToString` keeps its current behaviour because the task only concerns what is written out.

Edge cases: if there is no `Manifest-Version` key, the list is just the dictionary order, so the output is identical to today. The key match is exact and case-sensitive, the same as the `ManifestVersion` property, so a file that used "manifest-version" is written back as before. Only one entry can have that key, so the insert at index 0 happens at most once. A long Manifest-Version value still wraps with a leading space on its continuation lines, and `Read` already rejoins those.

A test should create an empty manifest, set `PenletClass` to "a.B" and then `ManifestVersion` to "1.0", write it to a MemoryStream and check the text. Today the first line is "Penlet-Class: a.B". With the change it should be "Manifest-Version: 1.0", followed by "Penlet-Class: a.B". A second case without Manifest-Version should show the output unchanged.

@@ -103,6 +103,21 @@
             return true;
         }
 
+        // entries in write order: Manifest-Version first, as the Jar
+        // specification expects, then all others in stored order
+        private List<KeyValuePair<String, String>> OrderedEntries()
+        {
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+            foreach (KeyValuePair<String, String> entry in this.values) {
+                if (entry.Key == "Manifest-Version") {
+                    entries.Insert(0, entry);
+                } else {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Writes the manifest file to a new File at the filepath presumably external of the container
 		/// </summary>
@@ -127,12 +142,13 @@
         }
 
         /// <summary>
-        /// Writes the manifest out to the <c>StreamWriter</c>.
+        /// Writes the manifest out to the <c>StreamWriter</c>. The
+        /// <c>Manifest-Version</c> attribute, if set, is always written first.
         /// </summary>
         /// <exception cref="IOException">An exception occured writing to the <c>StreamWriter</c>.</exception>
         public bool Write(StreamWriter sw)
         {
-            foreach (KeyValuePair<String, String> entry in this.values) {
+            foreach (KeyValuePair<String, String> entry in this.OrderedEntries()) {
                 String strLine = entry.Key + ": " + entry.Value;
                 while (strLine.Length > 70) {// wrap
                     sw.WriteLine(strLine.Substring(0, 70));
